The notification settings page edits the caller's settings object in place. Once the user changes the alert type or the air quality threshold, the page cannot tell whether anything differs from what it was opened with, and there is no way to undo those edits short of re-picking every value by hand. The page should know when the alert type or threshold differs from the loaded values, so the view can show that there are unsaved edits. It should also offer a way to restore both values, and the three alert flags, to how they stood on arrival.

Today the view model receives a NotificationSettings instance through the "notificationSettings" navigation parameter and writes every user choice straight into it. SetAlertType assigns NotificationSettings.AlertType and recomputes IsAdHocAlert, IsAdHocExtendedAlert and IsThreeTimesAlert. The OnPropertyChanged override turns a chosen label back into a 1-based number and stores it in NotificationSettings.AirQualityTreshold. Nothing records what the object held when the page opened, so once the user taps a few options the page has lost the original values. It cannot report that anything changed, and it cannot put things back.

That is a real gap for a modal editor whose save action belongs to the caller. The view can bind a save button to SaveCommand, but it has no property to enable the button only when there is something to save. It also has nothing to bind a "revert" action to. A user who changes the threshold from "unhealthy" to "hazardous" and the alert type from ad hoc to three times a day has to remember the old values and pick them again by hand.

The fix I want is a snapshot of the two editable values, taken when the page is navigated to. I also want a HasChanges flag that compares the live object with that snapshot, and a ResetCommand that writes the snapshot back. The flag is raised through the same early-return setter pattern every other property here uses. Its setter is private, because only the view model decides it. It also calls RaiseCanExecuteChanged on ResetCommand, so the command is disabled whenever there is nothing to undo. ResetCommand is a plain Prism DelegateCommand built with an execute action and a canExecute of HasChanges. That matches how the three alert commands are already built, except that they take no canExecute. ResetCommand uses the same backing-field property shape as the alert commands.

I considered two other shapes. One is to edit a private copy and only touch the caller's object on save. That breaks the arrangement the comment in OnNavigatingTo spells out: the caller's object is edited directly, and its edits are visible before SaveCommand runs. SaveCommand is probably bound with that very object as its parameter. Handing it a copy changes what the caller receives, and nothing in this view model executes the save, so it could not swap objects at the right moment. The other shape is to revert automatically in OnBack. But this view model never runs SaveCommand and cannot tell whether the user already saved before pressing back. Reverting there could roll the in-memory object back after a successful save. An explicit reset the user asks for avoids both problems, and it leaves BackCommand and the in-place editing exactly as they are.

The snapshot has to be taken at the right moment in OnNavigatingTo. The line after the NotificationSettings assignment is the place. There, _loadedAlertType and _loadedAirQualityTreshold are read from the caller's instance before AirQualityTreshold is set. Setting the label raises a change notification, and the override writes the number back and then refreshes HasChanges. If the snapshot came later, that first refresh would compare against default fields and briefly report a change. Taken first, the write-back stores the same number the snapshot holds, so HasChanges comes out false. The final SetAlertType call then restores the flags for the loaded type and refreshes HasChanges once more, still false.

Both mutation paths must refresh the flag. SetAlertType gains a call to UpdateHasChanges at its end, which covers all three alert commands and the initial load. The OnPropertyChanged override gains the same call right after it stores the threshold number. It runs only for the AirQualityTreshold property name, so the HasChanges notification itself does not loop back into it. UpdateHasChanges is a plain comparison: HasChanges is true when NotificationSettings.AlertType differs from _loadedAlertType or NotificationSettings.AirQualityTreshold differs from _loadedAirQualityTreshold.

Take a page opened with AlertType.AdHoc and a stored threshold of 3. After load, AirQualityTreshold is the third label, "unhealthy" in lowercase, and IsAdHocAlert is true. Today, tapping the three-times command sets AlertType to ThreeTimesADay and flips the flags, and that is all. With the new lines, HasChanges also becomes true and ResetCommand becomes executable. Executing ResetCommand puts AlertType back to AdHoc, sets IsAdHocAlert true and the other two false, and leaves HasChanges false.

The threshold behaves the same way. With a loaded 3, picking the fifth label stores 5, as it does today, and HasChanges becomes true. Picking the third label again stores 3, and HasChanges returns to false on its own, because the flag compares values rather than counting edits. Going back to the original by hand counts as no change, which is what a save button's enabled state should reflect.

OnReset first writes _loadedAirQualityTreshold directly into NotificationSettings.AirQualityTreshold and then selects the matching label. Normally the label assignment alone would write the number back through the override. But if the label already equals the loaded one, the setter returns early and nothing is written. The direct write covers the case where the stored number drifted without the label moving. Then SetAlertType restores the alert type and flags, and a final UpdateHasChanges settles the flag whichever path ran.

Indexing the label list in OnReset with _loadedAirQualityTreshold - 1 is safe. OnNavigatingTo already indexes the same list with the same number and throws if it falls outside 1 to 5. So a page that got past navigation has a loaded value that maps to a label. If the loaded alert type is outside the three known values, reset restores it too. As before, SetAlertType then leaves all three flags false.

Navigating to the page a second time with another instance takes a fresh snapshot from the new object, so HasChanges describes that object and not the previous one. Before any navigation, nothing calls UpdateHasChanges unless an alert command runs against the placeholder NotificationSettings from the constructor. Comparing that placeholder against default snapshot fields is harmless.

Nothing about the existing surface changes. The command and flag properties keep their names and behaviour. The threshold still round-trips as a 1-based number. The status bar messages and the modal GoBackAsync in OnBack are unchanged. OnDisappearing still hides the progress indicator. The caller's object is still edited in place. The only additions a view would notice are the two new bindable members.

A test should pin down several cases. HasChanges is false right after OnNavigatingTo for a valid threshold and a known alert type. Each alert command and each label choice sets it true when the value differs, and false again when the original is re-chosen. Executing ResetCommand restores AlertType, AirQualityTreshold and the three flags, and clears HasChanges. The test should also check that ResetCommand.CanExecute follows HasChanges, and that a second navigation with another instance starts clean.

@@ -37,6 +37,14 @@
         private bool _isAdHocAlert;
         private bool _isAdHocExtendedAlert;
         private bool _isThreeTimesAlert;
+        private bool _hasChanges;
+        private DelegateCommand _resetCommand;
+        /// <summary>
+        /// Alert type and threshold as they stood when the page was navigated to; HasChanges
+        /// compares the live settings against these and ResetCommand writes them back.
+        /// </summary>
+        private AlertType _loadedAlertType;
+        private int _loadedAirQualityTreshold;
 
         private readonly IProgressService progressService;
 
@@ -47,6 +55,8 @@
             ThreeTimesAlertCommand = new DelegateCommand(() => SetAlertType(AlertType.ThreeTimesADay));
             AdHocAlertCommand = new DelegateCommand(() => SetAlertType(AlertType.AdHoc));
             AdHocExtendedAlertCommand = new DelegateCommand(() => SetAlertType(AlertType.AdHocExtended));
+            // Only executable while the alert type or threshold differs from the loaded values.
+            ResetCommand = new DelegateCommand(OnReset, () => HasChanges);
             // Set before any navigation so the threshold and alert-type handlers have an object to
             // write to; OnNavigatingTo replaces it with the caller's instance.
             NotificationSettings = new NotificationSettings();
@@ -229,6 +239,41 @@
             }
         }
 
+        public DelegateCommand ResetCommand
+        {
+            get => _resetCommand;
+            set
+            {
+                if (Equals(_resetCommand, value))
+                {
+                    return;
+                }
+
+                _resetCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the alert type or the air quality threshold differs from the values the
+        /// settings held when the page was navigated to.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                if (_hasChanges == value)
+                {
+                    return;
+                }
+
+                _hasChanges = value;
+                OnPropertyChanged();
+                ResetCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
@@ -238,6 +283,10 @@
             // The page writes straight into the caller's object, so its edits are visible to
             // whoever passed it in even before SaveCommand runs.
             NotificationSettings = (NotificationSettings) parameters["notificationSettings"];
+            // Taken before the threshold label is set below, so the write-back that follows
+            // compares equal and HasChanges starts out false.
+            _loadedAlertType = NotificationSettings.AlertType;
+            _loadedAirQualityTreshold = NotificationSettings.AirQualityTreshold;
             // The save command comes from the caller and is only exposed for binding; nothing in
             // this view model executes it.
             SaveCommand = (SafeDelegateCommand<NotificationSettings>) parameters["saveCommand"];
@@ -266,6 +315,7 @@
                 // Converts the chosen label back to its 1-based number, e.g. the fourth label
                 // stores 4; a string not in the list makes IndexOf return -1 and stores 0.
                 NotificationSettings.AirQualityTreshold = AirQualityIndexes.IndexOf(AirQualityTreshold) + 1;
+                UpdateHasChanges();
             }
         }
 
@@ -284,6 +334,26 @@
             IsAdHocAlert = alertType == AlertType.AdHoc;
             IsAdHocExtendedAlert = alertType == AlertType.AdHocExtended;
             IsThreeTimesAlert = alertType == AlertType.ThreeTimesADay;
+            UpdateHasChanges();
+        }
+
+        private void OnReset()
+        {
+            // The number is written directly because selecting a label equal to the current one
+            // returns early and would not write it back through the override. The loaded value
+            // already passed the 1 to 5 check in OnNavigatingTo, so the index is in range.
+            NotificationSettings.AirQualityTreshold = _loadedAirQualityTreshold;
+            AirQualityTreshold = AirQualityIndexes[_loadedAirQualityTreshold - 1];
+            // Restores the alert type and the three flags together.
+            SetAlertType(_loadedAlertType);
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            // Compares values rather than counting edits, so choosing the original again clears it.
+            HasChanges = NotificationSettings.AlertType != _loadedAlertType
+                || NotificationSettings.AirQualityTreshold != _loadedAirQualityTreshold;
         }
     }
 }
